Lua scripts that fade a CanvasGroup out with DOFade end up with a panel nobody can see that still takes clicks, because only alpha changes. Starting a second fade before the first ends leaves two tweens driving the same alpha. Scripts need to show and hide a group as a whole: FadeIn(duration, optional end alpha) and FadeOut(duration), a readable and writable visible property for instant switching, plus StopFade and IsFading. Input should follow the requested state at once, and a new request should replace a running fade. Existing members, including DOFade, must behave as before.

The DOFade callback reads the group, an end alpha and a duration, hands them to DOTween's shortcut and pushes the tween. That does exactly what its name says, and alpha is the only thing it moves. The setters around it are just as narrow: set_alpha writes alpha, and interactable and blocksRaycasts each have their own accessor. Nothing joins them, although hiding a panel nearly always means changing all three.

The consequence shows in a plain case. Take a group with alpha 1 and both input flags true, and call g:DOFade(0, 0.5). After half a second alpha is 0, but interactable and blocksRaycasts are still true, so an invisible panel keeps catching clicks meant for whatever lies behind it. With the new member, g:FadeOut(0.5) on the same group sets both flags to false before the tween begins, and alpha then travels from 1 to 0. The end state is 0, false, false.

The second problem is overlap. The callback starts a tween without looking for an earlier one, so a script that calls DOFade(0, 0.5) and changes its mind with DOFade(1, 0.5) a moment later has two tweens writing alpha every frame. DOTween's component shortcuts register the component as the tween's target, which means DOTween.Kill with the group finds the earlier fade. I do that first in every new operation that starts a fade or switches visibility.

I could fold all this into DOFade, switching the flags whenever the end alpha is 0, but that changes what existing scripts get. A script may fade something out and deliberately keep it as a click blocker, or run its own flag handling beside the tween. DOFade is also the DOTween name, and people reasonably expect DOTween semantics from it. So it stays exactly as it is, with a comment that points to the fuller operation.

The main design question is when the input flags change. The tempting answer is to turn them off when a fade out completes, through OnComplete. The tween is returned to Lua precisely so that scripts can chain further calls on it, though, and in DOTween a later OnComplete replaces the earlier callback. A script that chains its own completion handler would silently remove mine, and the invisible panel would block clicks again. A killed tween never completes either.

I therefore switch both flags at the moment of the request, in both directions. This has a second benefit: a button on a panel that is fading out cannot be pressed twice. The cost is that clicks pass through a closing panel to whatever is underneath while it fades. I accept that, since a script that wants the other behaviour can set blocksRaycasts back to true after calling FadeOut. It also means I need no delegate of my own, which keeps this simple on ahead-of-time platforms.

FadeIn goes to alpha 1 unless the caller gives an end alpha as the third argument, counting the group as the first. Some panels are designed to rest at 0.8, say, and forcing them to 1 would push their scripts back to DOFade. I check the Lua stack count for three arguments and otherwise fall back to CheckArgsCount(2), the helper this class already relies on. An explicit nil in the third position counts as absent; otherwise it would probably convert to 0 and yield an invisible group that accepts clicks.

Both fades start from the current alpha. If a fade out is interrupted at alpha 0.4, FadeIn(0.5) climbs from 0.4 to 1 over the full half second and never jumps to 0 first. The flip side is that FadeIn on a group already at alpha 1 shows no movement. A script that wants a clean entrance sets visible to false and then calls FadeIn, and that reads naturally.

For instant changes I want a property, because g.visible = false matches how the other state is set. The setter kills a running fade, sets alpha to 1 or 0 and switches both flags. Without the kill, a tween still in flight would overwrite alpha on its next update and the assignment would look ignored. Under the present accessors a script needs three assignments for the same result, and even then a running fade wins.

The getter reports alpha above 0, that is, whether anything can be seen. I considered requiring the input flags as well, but a label that deliberately ignores clicks would then read as invisible. The consequence is that during a fade out the property stays true until alpha reaches 0, and at the first instant of a fade in from 0 it is still false. Scripts that toggle quickly can combine it with IsFading or read blocksRaycasts, which already reflects the last request.

StopFade kills the tweens on the group and leaves alpha and the flags where they are, returning whether anything was running. I push a boolean because the class already pushes booleans, and the raw count has little use. IsFading asks DOTween the same question without side effects. Both work by target, so they also cover tweens started through DOFade. Killing does not fire a completion callback, so a script waiting on OnComplete of a replaced fade hears nothing; that is right, since the fade did not finish.

A group that should never take input is a poor fit for these members, because showing it turns both flags on. I could remember the flags from before a fade out and restore them, but that needs per-object state with a lifetime to manage, and it becomes ambiguous when scripts change flags in between. DOFade remains the right call for tooltips and similar overlays, and I say so beside the new fade.

A nil group raises a Lua error that names the member, in the same form as the getters. A small shared conversion does this for the four new methods, while the two property accessors carry the check inline. One existing comment also needs care: the note on set_interactable says the other boolean setters work the same way, and a boolean setter that touches three members makes that untrue. I name the two plain ones there instead.

Tests should pin down the flags straight after FadeOut(0.5), when both must be false while alpha is still 1, and the end state after the tween. They should also cover FadeIn(0.5, 0.8) ending at 0.8, a nil third argument ending at 1, and a FadeIn during a FadeOut settling at 1 with both flags true. Setting visible to false during a fade in should stay at 0 on later frames, with IsFading false. Finally, DOFade(0, 0.5) should still leave both flags untouched.

@@ -3,8 +3,11 @@
  * property accessors to lua.RegistLib under the name "UnityEngine.CanvasGroup", with Component as
  * the base type. Each callback reads its arguments from the Lua stack through the shared Lua.Inst
  * translator, calls the CanvasGroup member and pushes any result. It returns the number of values
- * it pushed. The getters, setters, IsRaycastLocationValid and DOFade take the CanvasGroup as
- * argument 1, which Lua's colon call syntax supplies.
+ * it pushed. The getters, setters, IsRaycastLocationValid, DOFade and the show/hide methods take
+ * the CanvasGroup as argument 1, which Lua's colon call syntax supplies.
+ *
+ * FadeIn, FadeOut, StopFade, IsFading and the "visible" property are not CanvasGroup members. They
+ * treat alpha, interactable and blocksRaycasts as one state, so that a hidden group takes no input.
  */
 using System;
 using AOT;
@@ -27,6 +30,12 @@
 	static Type classType = typeof(UnityEngine.CanvasGroup);
 
 	/// <summary>
+	/// The alpha of a fully shown and of a hidden group, used by "visible", FadeIn and FadeOut.
+	/// </summary>
+	const float ShownAlpha = 1f;
+	const float HiddenAlpha = 0f;
+
+	/// <summary>
 	/// Must run against a Lua instance before scripts use the name. The "__eq" entry routes Lua ==
 	/// between two wrapped objects through Lua_Eq.
 	/// </summary>
@@ -37,6 +46,10 @@
 				new LuaMethod("GetClassType", GetClassType),
 				new LuaMethod("IsRaycastLocationValid", IsRaycastLocationValid),
 				new LuaMethod("DOFade", DOFade),
+				new LuaMethod("FadeIn", FadeIn),
+				new LuaMethod("FadeOut", FadeOut),
+				new LuaMethod("StopFade", StopFade),
+				new LuaMethod("IsFading", IsFading),
 				new LuaMethod("__eq", Lua_Eq),
 		};
 
@@ -46,6 +59,7 @@
 				new LuaField("interactable", get_interactable, set_interactable),
 				new LuaField("blocksRaycasts", get_blocksRaycasts, set_blocksRaycasts),
 				new LuaField("ignoreParentGroups", get_ignoreParentGroups, set_ignoreParentGroups),
+				new LuaField("visible", get_visible, set_visible),
 		};
 
 		lua.RegistLib("UnityEngine.CanvasGroup", typeof(UnityEngine.CanvasGroup), members, fields, typeof(UnityEngine.Component));
@@ -145,13 +159,33 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int get_visible(LuaState L)
+	{
+		var lua = Lua.Inst;
+		var obj = lua.Translator.ToObject<UnityEngine.CanvasGroup>(1);
+
+		if(obj == null)
+		{
+			LuaLib.LuaLError(L, "attempt to index visible on a nil(c#) value");
+		}
+
+		// Only alpha counts: a group that ignores input can still be seen. A group that is fading
+		// out stays visible until its alpha reaches 0.
+		var ret = obj.alpha > HiddenAlpha;
+
+		lua.Translator.Push(ret);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int set_alpha(LuaState L)
 	{
 		var lua = Lua.Inst;
 		var obj = lua.Translator.ToObject<UnityEngine.CanvasGroup>(1);
 
 		// The new value is argument 2, after the object. ToNumber yields a double, which is
-		// narrowed to float for the property.
+		// narrowed to float for the property. A group at alpha 0 still takes input; "visible"
+		// switches both together.
 		obj.alpha = (float)lua.Translator.ToNumber(2);
 		return 0;
 	}
@@ -162,8 +196,8 @@
 		var lua = Lua.Inst;
 		var obj = lua.Translator.ToObject<UnityEngine.CanvasGroup>(1);
 
-		// Argument 2 is converted with the translator's boolean rules. The other boolean setters
-		// work the same way.
+		// Argument 2 is converted with the translator's boolean rules. set_blocksRaycasts and
+		// set_ignoreParentGroups work the same way.
 		obj.interactable = lua.Translator.ToBoolean( 2 );
 		return 0;
 	}
@@ -185,6 +219,26 @@
 		var obj = lua.Translator.ToObject<UnityEngine.CanvasGroup>(1);
 
 		obj.ignoreParentGroups = lua.Translator.ToBoolean( 2 );
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int set_visible(LuaState L)
+	{
+		var lua = Lua.Inst;
+		var obj = lua.Translator.ToObject<UnityEngine.CanvasGroup>(1);
+
+		if(obj == null)
+		{
+			LuaLib.LuaLError(L, "attempt to index visible on a nil(c#) value");
+		}
+
+		var visible = lua.Translator.ToBoolean( 2 );
+
+		// A fade that is still running would overwrite the new alpha on its next update.
+		DOTween.Kill(obj);
+		obj.alpha = visible ? ShownAlpha : HiddenAlpha;
+		SetInput(obj, visible);
 		return 0;
 	}
 
@@ -232,6 +286,107 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int FadeIn(LuaState L)
+	{
+		var lua = Lua.Inst;
+
+		// The arguments are the group, the duration and an optional end alpha.
+		int count = LuaLib.LuaGetTop(L);
+
+		if (count != 3)
+		{
+			lua.CheckArgsCount(2);
+		}
+
+		var self = ToGroup(L, "FadeIn");
+		var duration = (float)lua.Translator.ToNumber(2);
+		var endAlpha = ShownAlpha;
+
+		// An explicit nil counts as a missing end alpha.
+		if (count == 3 && lua.Translator.ToAny(3) != null)
+		{
+			endAlpha = (float)lua.Translator.ToNumber(3);
+		}
+
+		lua.Translator.PushObject(StartFade(self, endAlpha, duration, true));
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int FadeOut(LuaState L)
+	{
+		var lua = Lua.Inst;
+
+		lua.CheckArgsCount(2);
+
+		var self = ToGroup(L, "FadeOut");
+		var duration = (float)lua.Translator.ToNumber(2);
+
+		lua.Translator.PushObject(StartFade(self, HiddenAlpha, duration, false));
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int StopFade(LuaState L)
+	{
+		var lua = Lua.Inst;
+
+		lua.CheckArgsCount(1);
+
+		// Alpha and the input flags stay as they are. The result tells whether a tween was stopped.
+		var ret = DOTween.Kill(ToGroup(L, "StopFade")) > 0;
+
+		lua.Translator.Push(ret);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int IsFading(LuaState L)
+	{
+		var lua = Lua.Inst;
+
+		lua.CheckArgsCount(1);
+
+		var ret = DOTween.IsTweening(ToGroup(L, "IsFading"));
+
+		lua.Translator.Push(ret);
+		return 1;
+	}
+
+	/// <summary>
+	/// Reads argument 1 as the group. A nil value produces a Lua error that names the method.
+	/// </summary>
+	static UnityEngine.CanvasGroup ToGroup(LuaState L, string method)
+	{
+		var obj = Lua.Inst.Translator.ToObject<UnityEngine.CanvasGroup>(1);
+
+		if(obj == null)
+		{
+			LuaLib.LuaLError(L, "attempt to call " + method + " on a nil(c#) value");
+		}
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Replaces any running tween on the group with a fade from its current alpha. Input switches
+	/// at once and not in OnComplete, because Lua may chain its own OnComplete on the returned
+	/// tween. Groups that must never take input should use DOFade instead.
+	/// </summary>
+	static Tweener StartFade(UnityEngine.CanvasGroup group, float endAlpha, float duration, bool input)
+	{
+		DOTween.Kill(group);
+		SetInput(group, input);
+		return DG.Tweening.ShortcutExtensions46.DOFade(group, endAlpha, duration);
+	}
+
+	static void SetInput(UnityEngine.CanvasGroup group, bool input)
+	{
+		group.interactable = input;
+		group.blocksRaycasts = input;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int DOFade(LuaState L)
 	{
 		var lua = Lua.Inst;
@@ -239,7 +394,8 @@
 		lua.CheckArgsCount(3);
 		var self  = lua.Translator.ToObject<UnityEngine.CanvasGroup>(1);
 		// Arguments 2 and 3 are DOTween's end alpha and duration, in that order. For example,
-		// DOFade(g, 0, 0.5) fades g to transparent over half a second.
+		// DOFade(g, 0, 0.5) fades g to transparent over half a second. Only alpha changes, so g
+		// still takes input afterwards, and a running fade is not stopped. FadeOut handles both.
 		var arg0 = (float)lua.Translator.ToNumber(2);
 		var arg1 = (float)lua.Translator.ToNumber(3);
 		var ret = DG.Tweening.ShortcutExtensions46.DOFade(self, arg0, arg1);
